A palette category can keep a saved copy of itself, but it offers no way to tell whether it has been edited since that copy was taken, nor to go back to it. Editing code should be able to ask for both, so that unwanted edits can be discarded safely.

Today SaveCopy is a plain property over _saveCopy, and MakeSaveCopy fills it with Clone(true). These members store the snapshot and hand it out, but do nothing more with it. Any code that wants to know whether a category was edited, or to undo an edit, has to fetch SaveCopy and pass it to Compare or AssignFrom itself. The owning collection already checks whether SaveCopy is null and calls MakeSaveCopy, so the snapshots probably exist in normal use.

I want both operations on the category itself, beside the snapshot they depend on. HasChanges delegates to Compare, so "edited" means the same as "not equal" and no second definition can drift away from it. A dirty flag raised in the setters would miss names added directly to the ClassesNames list. RestoreSaveCopy goes through AssignFrom and does not swap in the saved object, because other code may hold a reference to this instance and it must stay the same object.

Take a category named "Valves" that is snapshotted and then renamed to "Pumps". At present Name is "Pumps", SaveCopy.Name is "Valves", and nothing relates the two. With the new members HasChanges is true, RestoreSaveCopy returns true, Name is "Valves" again, and HasChanges becomes false. If SaveCopy is null, HasChanges is false and RestoreSaveCopy returns false and leaves the category alone. I prefer that result to an exception, since having no snapshot is an ordinary state for a new category.

HasChanges inherits whatever Compare treats as equal, so merely reordering class names probably does not count as an edit; that still has to be checked with a test. The property carries XmlIgnore like its neighbour, which keeps it out of the saved XML. Tests should pin down the rename case, a class name added to the list, the missing snapshot, and a second edit and restore from the same snapshot, which shows that restoring does not use it up.

@@ -116,12 +116,34 @@
         }
 
         /// <summary>
+        /// True when this category no longer matches its SaveCopy according to Compare. Without a
+        /// SaveCopy there is nothing to compare against and the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasChanges
+        {
+            get { return SaveCopy != null && !Compare(SaveCopy); }
+        }
+
+        /// <summary>
         /// The stored copy gets its own ClassesNames list, so later edits to this category leave it
         /// unchanged. The copy's own Parent, ParentDefinition and SaveCopy start out null.
         /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts Name, ClassesNames and Identifier back to the values held in SaveCopy, which is kept
+        /// for later use. Returns false and changes nothing when there is no SaveCopy.
+        /// </summary>
+        public bool RestoreSaveCopy()
+        {
+            if (SaveCopy == null)
+                return false;
+            AssignFrom(SaveCopy);
+            return true;
         }
 
         public SymbolsPaletteCategory Clone(bool makeSaveCopy = false)
